The code that builds the binary key file repeats itself in three ways. There are two methods that assemble the full output, and their bodies are the same line for line. Each of the three record builders redoes the same prefix and length framing by hand. The 6-bit character encoder is a chain of about sixty branches that spells out, one character at a time, a mapping that follows directly from ASCII order. Any future change to the record layout or the character set has to be made in several places. The output bytes must stay exactly the same.

The binary export is built in three layers. A top-level method collects the segments and writes a header record, one key-data record per segment and an end record. The record builders lay out those frames. The tag builder packs the title and edition name with a per-character 6-bit encoder. At each layer there is more code than the behaviour needs. Each copy is a place where two paths could drift apart without anyone noticing.

The clearest case is at the top. `Generate8727Content` and `GenerateKeyFDUBinaryContent` have identical bodies. Both compare the export type with "Issue", call `GetSegmentsToExport`, and return an empty array when nothing is selected. Both then add the header, the key records ordered by `Number`, and the end record. The doc comment on the second method already promises the same byte sequence as the first, and today that promise holds only because the two copies are identical. I keep both names, because other parts of the partial class may call either one. The second method simply returns what `Generate8727Content` returns. Its comment then states why the promise holds, instead of relying on two copies staying in step. `GetSegmentsToExport` is still called exactly once per call, as it is now, so the empty-selection path still gives an empty array with no header and no end record.

The record builders are the second layer. `CreateFileHeaderFDU`, `CreateKeyDataFDU` and `CreateEndOfFileFDU` all follow the same steps. Each builds a two-byte array from `isIssue`, with 0x02 or 0x01 followed by a record-specific byte (0x90, 0xB0 or 0x98). Each then appends two zero bytes for the length. The header and key-data builders also remember `lengthPos`, append the body, and then patch the length as `bytes.Count - (lengthPos + 2)` split big-endian. The end record skips the patching and writes two literal zeros, which is correct only because it has no body. The rule "prefix, type, big-endian body length, body" is therefore written out twice in full and once by hand.

I plan to move that rule into a single private framing helper. It takes the record type byte, the issue flag and the body, writes the prefix byte and the type byte, writes the body length as `(count >> 8) & 0xFF` followed by `count & 0xFF`, and then writes the body. Each builder then only assembles its own body and passes it to the helper. The header body is the 0x00 byte, the length byte 8, "KEYS.DAT", 0x01 0x00 and sixteen zeros. The key-data body is the 32-byte tag followed by the resized key. The end record passes an empty body.

I considered keeping the placeholder-and-patch pattern and only sharing the patching step. That would still leave every builder responsible for reserving the two bytes at the right moment and recording the index. Passing a finished body is simpler, because its length is known before anything is written. The helper takes an `IReadOnlyCollection<byte>` so that both a `List<byte>` and `Array.Empty<byte>()` can be passed without copying. It also sizes its list up front at four bytes plus the body.

The bytes come out the same. For a non-issue export the end record is 01 98 00 00 now, and it stays 01 98 00 00 because the empty body has length zero. For an issue export the header starts 02 90 00 1C. The body counts 1 + 1 + 8 + 2 + 16 = 28, which is 0x1C, and the record is 32 bytes long. The helper computes the same 28 directly from the body. A key-data record for a segment with `EncryptedKeySize` 32 keeps its 64-byte body, so it still starts 01 B0 00 40 (or 02 B0 00 40 for an issue export) and is 68 bytes long.

The comments in the header builder describe the mechanism I am replacing. One says the length "is reserved as two zero bytes and filled in once the body is complete". I rewrite it to state only the arithmetic, the 28-byte body, the 0x00 0x1C length and the 32-byte record. The note in the key-data builder that the length is only exact up to 65535 moves into the helper. The helper still masks each half with 0xFF, so an oversized body wraps exactly as it does now.

Order and exceptions are kept. In the key-data builder the tag is still created before the key is decoded, so the debug line from `CreateDS100Tag` is written at the same point. Invalid Base64 still throws the `InvalidOperationException` naming the segment number, before any framing happens. The padding and truncation to `keySize` are untouched.

The third layer is `EncodeCharTo6Bit`. Its comment already gives the mapping in ranges: space through '?' give 32–63, 'A'–'Z' give 1–26, "[\]^_" give 27–31, and everything else, including NUL, gives 0. The code spells each of these out with its own branch. The ranges follow ASCII directly. Space is 32 and '?' is 63, so that whole range keeps its own code. 'A' is 65 and '_' is 95, so subtracting 64 ('@') gives 1 through 31 in order. '@' itself would map to 0, and 0 is what the current chain gives it, because '@' is not listed and falls into the final else.

I therefore write two range checks and a default. A character from ' ' to '?' becomes `(byte)c`. A character from '@' to '_' becomes `(byte)(c - '@')`. Anything else becomes 0. NUL is below 32 and lands in the default, as it does today, so the explicit NUL branch is not needed. Lowercase letters (97 and up), control characters and anything outside ASCII also still give 0.

Concrete characters give the same codes under both versions. 'K' is 75 and gives 11, binary 001011. '0' is 48 and gives 48, binary 110000, which matches the example in the existing comment. '_' is 95 and gives 31. 'a' gives 0, and '@' gives 0. The six-bit output loop below the mapping stays as it is. The method's doc comment remains accurate, and I add a short comment at the range checks that explains the ASCII arithmetic, so nobody has to recreate the table in their head.

I leave `GenerateTextContent` and `GenerateExportFileName` alone, even though they repeat some listing and lookup logic. They belong to the text report and the file name, not to the byte output. Mixing them in would make it harder to check that the binary format is unchanged.

A test should pin the full output byte for byte. Build an Edition with a known short title, an edition name and two segments numbered out of order, one with a 16-byte Base64 key and one with no key. Call `Generate8727Content` with "Issue" and with another string, and compare the results with the current output. Check that `GenerateKeyFDUBinaryContent` returns an equal array in both cases. Separately, run `EncodeCharTo6Bit` over every char from 0 to 127, plus a few non-ASCII ones, and compare with the old table. Pay particular attention to '@', '`', NUL and the boundaries ' ', '?', 'A' and '_'. A test of the empty selection should confirm that an empty array is still returned, with no header or end record.

@@ -109,29 +109,11 @@
 
         /// <summary>
         /// Produces the same byte sequence as Generate8727Content for the same export type and
-        /// selection.
+        /// selection, because it delegates to it.
         /// </summary>
         private byte[] GenerateKeyFDUBinaryContent(string exportType)
         {
-            var result = new List<byte>();
-            bool isIssueFormat = exportType == "Issue";
-
-            var segmentsToExport = GetSegmentsToExport();
-            if (segmentsToExport == null || !segmentsToExport.Any())
-            {
-                return Array.Empty<byte>();
-            }
-
-            result.AddRange(CreateFileHeaderFDU(isIssueFormat));
-
-            foreach (var segment in segmentsToExport.OrderBy(s => s.Number))
-            {
-                var keyDataFDU = CreateKeyDataFDU(segment, isIssueFormat);
-                result.AddRange(keyDataFDU);
-            }
-
-            result.AddRange(CreateEndOfFileFDU(isIssueFormat));
-            return result.ToArray();
+            return Generate8727Content(exportType);
         }
 
         /// <summary>
@@ -182,33 +164,22 @@
         /// </summary>
         private byte[] CreateFileHeaderFDU(bool isIssue)
         {
-            var bytes = new List<byte>();
-
-            var messageType = isIssue ? new byte[] { 0x02, 0x90 } : new byte[] { 0x01, 0x90 };
-            bytes.AddRange(messageType);
-
-            // The length is reserved as two zero bytes and filled in once the body is complete. It
-            // counts only the bytes after the length field: 1 + 1 + 8 + 2 + 16 = 28, so it is
-            // written as 0x00 0x1C and the record is 32 bytes long.
-            int lengthPos = bytes.Count;
-            bytes.AddRange(new byte[] { 0x00, 0x00 });
-
-            bytes.Add(0x00);
+            var body = new List<byte>();
+
+            body.Add(0x00);
             var filename = "KEYS.DAT";
             // A single length byte is enough because the name is a fixed 8 characters.
-            bytes.Add((byte)filename.Length);
-            bytes.AddRange(Encoding.ASCII.GetBytes(filename));
-
-            bytes.Add(0x01);
-            bytes.Add(0x00);
-
-            bytes.AddRange(new byte[16]);
-
-            int actualLength = bytes.Count - (lengthPos + 2);
-            bytes[lengthPos] = (byte)((actualLength >> 8) & 0xFF);
-            bytes[lengthPos + 1] = (byte)(actualLength & 0xFF);
-
-            return bytes.ToArray();
+            body.Add((byte)filename.Length);
+            body.AddRange(Encoding.ASCII.GetBytes(filename));
+
+            body.Add(0x01);
+            body.Add(0x00);
+
+            body.AddRange(new byte[16]);
+
+            // The length counts only the body: 1 + 1 + 8 + 2 + 16 = 28, so it is written as
+            // 0x00 0x1C and the record is 32 bytes long.
+            return BuildFDU(0x90, isIssue, body);
         }
 
         /// <summary>
@@ -217,18 +188,8 @@
         /// </summary>
         private byte[] CreateKeyDataFDU(Segment segment, bool isIssue)
         {
-            var bytes = new List<byte>();
-
-            var messageType = isIssue ? new byte[] { 0x02, 0xB0 } : new byte[] { 0x01, 0xB0 };
-            bytes.AddRange(messageType);
-
-            int lengthPos = bytes.Count;
-            bytes.AddRange(new byte[] { 0x00, 0x00 });
-
-            var ds100Tag = CreateDS100Tag(segment);
-
             var keyData = new List<byte>();
-            keyData.AddRange(ds100Tag);
+            keyData.AddRange(CreateDS100Tag(segment));
 
             // A non-positive EncryptedKeySize falls back to 32 bytes, which also sets the size of
             // the all-zero key used when no key is stored.
@@ -264,13 +225,24 @@
 
             keyData.AddRange(keyBytes);
 
-            bytes.AddRange(keyData);
+            return BuildFDU(0xB0, isIssue, keyData);
+        }
+
+        /// <summary>
+        /// Frames a record body: the prefix byte (0x02 for "Issue", 0x01 otherwise), the record
+        /// type byte, the body length as two big-endian bytes, and then the body itself.
+        /// </summary>
+        private byte[] BuildFDU(byte recordType, bool isIssue, IReadOnlyCollection<byte> body)
+        {
+            var bytes = new List<byte>(4 + body.Count);
+            bytes.Add(isIssue ? (byte)0x02 : (byte)0x01);
+            bytes.Add(recordType);
 
             // The length is split big-endian into two bytes, so it is only exact up to 65535.
-            int actualLength = bytes.Count - (lengthPos + 2);
-            bytes[lengthPos] = (byte)((actualLength >> 8) & 0xFF);
-            bytes[lengthPos + 1] = (byte)(actualLength & 0xFF);
-
+            bytes.Add((byte)((body.Count >> 8) & 0xFF));
+            bytes.Add((byte)(body.Count & 0xFF));
+
+            bytes.AddRange(body);
             return bytes.ToArray();
         }
 
@@ -385,70 +357,11 @@
         {
             var result = new List<bool>();
             byte val;
-            if (c == '\0') val = 0;
-            else if (c == ' ') val = 32;
-            else if (c == '!') val = 33;
-            else if (c == '"') val = 34;
-            else if (c == '#') val = 35;
-            else if (c == '$') val = 36;
-            else if (c == '%') val = 37;
-            else if (c == '&') val = 38;
-            else if (c == '\'') val = 39;
-            else if (c == '(') val = 40;
-            else if (c == ')') val = 41;
-            else if (c == '*') val = 42;
-            else if (c == '+') val = 43;
-            else if (c == ',') val = 44;
-            else if (c == '-') val = 45;
-            else if (c == '.') val = 46;
-            else if (c == '/') val = 47;
-            else if (c == '0') val = 48;
-            else if (c == '1') val = 49;
-            else if (c == '2') val = 50;
-            else if (c == '3') val = 51;
-            else if (c == '4') val = 52;
-            else if (c == '5') val = 53;
-            else if (c == '6') val = 54;
-            else if (c == '7') val = 55;
-            else if (c == '8') val = 56;
-            else if (c == '9') val = 57;
-            else if (c == ':') val = 58;
-            else if (c == ';') val = 59;
-            else if (c == '<') val = 60;
-            else if (c == '=') val = 61;
-            else if (c == '>') val = 62;
-            else if (c == '?') val = 63;
-            else if (c == 'A') val = 1;
-            else if (c == 'B') val = 2;
-            else if (c == 'C') val = 3;
-            else if (c == 'D') val = 4;
-            else if (c == 'E') val = 5;
-            else if (c == 'F') val = 6;
-            else if (c == 'G') val = 7;
-            else if (c == 'H') val = 8;
-            else if (c == 'I') val = 9;
-            else if (c == 'J') val = 10;
-            else if (c == 'K') val = 11;
-            else if (c == 'L') val = 12;
-            else if (c == 'M') val = 13;
-            else if (c == 'N') val = 14;
-            else if (c == 'O') val = 15;
-            else if (c == 'P') val = 16;
-            else if (c == 'Q') val = 17;
-            else if (c == 'R') val = 18;
-            else if (c == 'S') val = 19;
-            else if (c == 'T') val = 20;
-            else if (c == 'U') val = 21;
-            else if (c == 'V') val = 22;
-            else if (c == 'W') val = 23;
-            else if (c == 'X') val = 24;
-            else if (c == 'Y') val = 25;
-            else if (c == 'Z') val = 26;
-            else if (c == '[') val = 27;
-            else if (c == '\\') val = 28;
-            else if (c == ']') val = 29;
-            else if (c == '^') val = 30;
-            else if (c == '_') val = 31;
+            // Space through '?' keep their ASCII code (32–63). '@' through '_' map to their ASCII
+            // code minus 64, which gives 'A'–'Z' 1–26 and "[\]^_" 27–31. '@' lands on 0, like NUL
+            // and every other character outside both ranges.
+            if (c >= ' ' && c <= '?') val = (byte)c;
+            else if (c >= '@' && c <= '_') val = (byte)(c - '@');
             else val = 0;
             // Emits bit 5 down to bit 0. For example, 'A' = 1 gives 000001 and '0' = 48 gives
             // 110000.
@@ -504,14 +417,7 @@
         /// </summary>
         private byte[] CreateEndOfFileFDU(bool isIssue)
         {
-            var bytes = new List<byte>();
-
-            var messageType = isIssue ? new byte[] { 0x02, 0x98 } : new byte[] { 0x01, 0x98 };
-            bytes.AddRange(messageType);
-
-            bytes.AddRange(new byte[] { 0x00, 0x00 });
-
-            return bytes.ToArray();
+            return BuildFDU(0x98, isIssue, Array.Empty<byte>());
         }
 
         /// <summary>
